The checkpoint offer on the level-end screen always counts down from ten seconds, because the length is a hard-coded constant. Designers cannot shorten or lengthen the offer for a given screen without changing code. The countdown length, in whole seconds, should be settable in the inspector. The counter should start at exactly that number, and the circle bar should fill over that span. A resumed timer must never show more time than a full countdown. The default must stay at ten seconds so that existing screens behave exactly as they do now.

Right now the countdown length is fixed by TIME_TO_SKIP_CHECKPOINT, a private const of 9.999f. Its comment explains the odd value: the counter shows (int)secondsToEnd + 1, so 9.999 makes the first visible number 10 rather than 11. The constant is used in two ways. OnEnable assigns it to secondsToEnd when a fresh countdown starts. Both OnEnable and CountdownAnimation use it as the full span when they turn the remaining time into the bar angle, (TIME_TO_SKIP_CHECKPOINT - secondsToEnd) * 360 / TIME_TO_SKIP_CHECKPOINT. Because it is a const, nobody can tune the offer length per prefab.

I want a serialized int, countdownSeconds, that defaults to 10, together with a small private getter, countdownLength. The getter returns the whole-second value minus a tiny offset. That offset replaces the "just under ten" trick in general form: a 0.001f const subtracted from whatever number of seconds is configured. An int field fits better than a float field. The visible counter only ever shows whole numbers, and a designer entering 10 should not have to know that 9.999 is what actually makes the counter read 10. The getter clamps the value to at least one second with Mathf.Max. That keeps the bar's divisor positive and keeps a zero or negative entry from silently producing a countdown that ends before the first frame.

I considered making the existing constant a serialized float and leaving it as is. That would push the off-by-one subtlety onto whoever edits the prefab, and it would allow a value of 0, which turns the bar angle into a division by zero. Caching the length in a field during OnEnable is another option, but the getter is trivial and it reads the current inspector value. The only place where a changed value could misbehave is a resumed timer, and I handle that case explicitly.

That case is the resume path. When the panel is re-enabled while pause is still set and the player still cannot afford the checkpoint, OnEnable keeps the old secondsToEnd. If countdownSeconds was lowered in the meantime, the kept value could exceed the new span. The counter would then read above the configured length, and the bar angle would go negative. So in that branch I clamp secondsToEnd to countdownLength. The fresh-start branch simply assigns countdownLength.

Here are some example values. With the default of 10, countdownLength is 10 - 0.001 = 9.999. That is exactly today's constant, so a fresh showing still starts the counter at (int)9.999 + 1 = 10, and the resumed example in the existing comment still holds: 4.2 left reads 5, and the bar sits at (9.999 - 4.2) * 360 / 9.999, about 208.8 degrees. With countdownSeconds set to 5, a fresh showing starts at 4.999 and the counter reads 5. A resumed 4.2 gives (4.999 - 4.2) * 360 / 4.999, about 57.5 degrees. A resumed 7.3 carried over from an earlier ten-second showing is clamped to 4.999, so the counter reads 5 and the bar is empty. Without the clamp, the counter would read 8 and the angle would be about -165.7 degrees.

The no-checkpoint branch of OnEnable and the tail of CountdownAnimation need no change. Both set the counter to "0" and the bar to a fixed 360, independent of the length. The loop condition, secondsToEnd >= 0, does not depend on the length either. The only other use inside CountdownAnimation is the bar angle, which switches to the getter.

Comments have to follow the change. The doc comment on the old constant describes "just under ten seconds" and has to describe the offset instead. The example in OnEnable should name the default, so its 9.999 is still true. The file header gets a short mention that the countdown length comes from the serialized field.

A test should pin three things. The default still starts the counter at "10". A configured length of 5 starts it at "5", with the bar at 0 degrees. A resumed timer longer than the configured span is clamped down. Setting the private serialized field from a test probably needs reflection or a serialized-object helper, which still has to be checked against how the existing window tests build the screen. Since the default is unchanged, existing tests that drive a failed run and count OnReset invocations should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the checkpoint offer on the level-end screen. OnEnable reads the last taken checkpoint,
- * sets the button labels and prepares the countdown. CountdownAnimation yields on fixed updates,
+ * sets the button labels and prepares the countdown, whose length in whole seconds comes from the
+ * serialized countdownSeconds field. CountdownAnimation yields on fixed updates,
  * so it runs as a Unity coroutine; it counts secondsToEnd down until the time runs out or close
  * sets skipCheckpoint. The player can pay crystals or watch a rewarded video, and either success
  * path sets restartFromCheckpoint and calls ResetAllParams, which rolls level state back to the
@@ -22,10 +23,28 @@
 	public class CheckpointLevelEnd : MonoBehaviour
 	{
 		/// <summary>
-		/// Just under ten seconds, so the counter, which shows (int)secondsToEnd + 1, starts at 10
-		/// rather than 11.
-		/// </summary>
-		private const float TIME_TO_SKIP_CHECKPOINT = 9.999f;
+		/// Subtracted from countdownSeconds so the counter, which shows (int)secondsToEnd + 1,
+		/// starts at countdownSeconds rather than one above it.
+		/// </summary>
+		private const float COUNTER_START_OFFSET = 0.001f;
+
+		/// <summary>
+		/// Length of the checkpoint offer in whole seconds; values below one are treated as one.
+		/// </summary>
+		[Header("Countdown")]
+		[SerializeField]
+		private int countdownSeconds = 10;
+
+		/// <summary>
+		/// Full countdown span in seconds, just under countdownSeconds (9.999 for the default 10).
+		/// </summary>
+		private float countdownLength
+		{
+			get
+			{
+				return Mathf.Max(1, this.countdownSeconds) - COUNTER_START_OFFSET;
+			}
+		}
 
 		[Header("Ad")]
 		[SerializeField]
@@ -150,16 +169,23 @@
 				
 				if (!this.pause || canBuyToCheckpoint)
 				{
-					this.secondsToEnd = TIME_TO_SKIP_CHECKPOINT;
+					this.secondsToEnd = this.countdownLength;
+				}
+				else if (this.secondsToEnd > this.countdownLength)
+				{
+					// A resumed timer never shows more than a full countdown, for example after
+					// countdownSeconds was lowered.
+					this.secondsToEnd = this.countdownLength;
 				}
 				// Cleared after the check above, so the countdown runs again once the panel is
 				// shown.
 				this.pause = false;
 
 				this.counterText.setText(((int)this.secondsToEnd + 1).ToString());
-				// Example of a resumed timer: with secondsToEnd left at 4.2, the counter reads 5
-				// and the bar covers (9.999 - 4.2) * 360 / 9.999, about 208.8 degrees.
-				this.circleBar.AngleLength = (TIME_TO_SKIP_CHECKPOINT - this.secondsToEnd) * 360 / TIME_TO_SKIP_CHECKPOINT;
+				// Example of a resumed timer with the default 10 seconds: with secondsToEnd left at
+				// 4.2, the counter reads 5 and the bar covers (9.999 - 4.2) * 360 / 9.999, about
+				// 208.8 degrees.
+				this.circleBar.AngleLength = (this.countdownLength - this.secondsToEnd) * 360 / this.countdownLength;
 			}
 		}
 
@@ -255,7 +281,7 @@
 			// loop ends only once secondsToEnd drops below zero or close sets skipCheckpoint.
 			while (!this.skipCheckpoint && this.secondsToEnd >= 0)
 			{
-				this.circleBar.AngleLength = (TIME_TO_SKIP_CHECKPOINT - this.secondsToEnd) * 360 / TIME_TO_SKIP_CHECKPOINT;
+				this.circleBar.AngleLength = (this.countdownLength - this.secondsToEnd) * 360 / this.countdownLength;
 				this.counterText.setText(((int)this.secondsToEnd + 1).ToString());
 
 				yield return new WaitForFixedUpdate();
